A character that is deactivated and enabled again gets back only the animator bool that was set last through SetAnimatorState. Any other bool set before it is silently lost, so a character that was in two states at once comes back in a different pose than it left. All bools set this way should be restored, each with its most recent value. Callers also need a way to drop a single bool from what is restored, without touching the animator. Emptying m_AnimationStateName must still mean that nothing is restored.

SetAnimatorState does two things today. It passes the bool to the Animator, and then it overwrites m_AnimationStateName and m_AnimationStateValue with that one name and value. OnEnable reads the pair back and makes a single SetBool call. The pair exists because, by default, Unity resets an Animator's parameters when its GameObject is deactivated, so something outside the Animator has to carry them over.

The weakness is that the memory is one slot wide while an Animator has any number of bools. Every call with a new name evicts the previous one, whether or not that state has ended. The comment on SetAnimatorState says as much, so this is a known limit rather than a slip. Still, the result is a character that depends on call order: whichever bool happens to come last survives, and the rest fall back to the controller's defaults.

A concrete case: a caller runs SetAnimatorState("Dance", true) and then SetAnimatorState("Sleep", false). Under the present lines the pair ends as "Sleep" and false. After a deactivate and enable, OnEnable calls SetBool("Sleep", false) and nothing else, so "Dance" returns to its default and the dance is gone. With the new lines, "Dance" with true sits in a list of earlier states and "Sleep" with false is the latest pair. OnEnable then sets "Dance" to true and "Sleep" to false, which is what the Animator held before.

The same gain applies to calls made while the object is inactive. The Animator probably ignores those or loses them, so the remembered values are the only route by which they arrive. Today only the last of several such calls takes effect on enable; with the list, all of them do.

The obvious alternative is a dictionary from name to value that replaces the pair. I reject it for two reasons. The two fields are public, so other code may read or write them directly, and they have to keep their meaning. Unity also does not serialize a dictionary, whereas the existing public fields are copied when a live character is passed to Instantiate. A list of small serializable entries behaves like those fields, so a clone carries the same memory as its source. Existing prefabs simply load with an empty list.

Another option is to read every parameter from the Animator in an OnDisable method. That would also catch bools set directly on m_Animator, but it depends on the values still being readable at that moment during deactivation, which I do not trust. It would also restore things that nobody asked to have remembered, and it does nothing for calls made while the object is inactive.

So I keep the pair as the latest state and add m_EarlierAnimationStates for what came before it, oldest first. When SetAnimatorState receives a name that differs from the latest, the old pair moves into the list, any entry for the incoming name leaves it, and the pair is then overwritten as now. When the name is the same as the latest, only the value changes and the list is left alone. Each name therefore appears once, with its newest value, and the list cannot grow past the number of distinct names used.

A longer sequence shows why removing the incoming name matters. Take "Dance" true, "Sleep" true, "Dance" false. Today the pair ends as "Dance" and false, and "Sleep" is not restored. With the new lines the third call stores "Sleep" with true, drops the old "Dance" entry with true, and leaves "Dance" with false as the latest. Enabling sets "Sleep" to true and then "Dance" to false, with no stale value in between.

Direct writes to the public pair need some care. If other code assigns m_AnimationStateName and m_AnimationStateValue itself, OnEnable still applies the pair last, so it wins over an older entry of the same name. Moving the pair into the list on the next SetAnimatorState call first removes any entry with that name, so a directly written value is kept rather than duplicated. If other code empties m_AnimationStateName, the existing condition in OnEnable still skips everything, including the list. The next SetAnimatorState call then clears the list instead of reviving states from before that point.

Remembering more also means that a caller needs a way to let go. Before, setting any other name was enough to make a state stop being restored; now it stays until told otherwise. ForgetAnimatorState covers that for one name. If the name is the latest, the most recent earlier entry takes its place in the pair, because leaving the name empty would switch off restoring for all the others. If nothing is left, the pair becomes empty and false. In the second example, forgetting "Dance" makes "Sleep" with true the latest pair again. The method leaves the Animator itself untouched, and empty names are ignored as they are in SetAnimatorState.

There is a visible consequence for code that sets one bool to true and later another without turning the first off. Until now a deactivate and enable quietly cleaned that up; afterwards both come back, as both were true before. That is the point of the change, but callers with states meant to exclude each other should be checked. The same goes for code that sets a bool directly on the Animator after SetAnimatorState: the remembered value does not follow. CharacterDragging takes m_Animator from its character, so it is one place to look at. That mismatch already exists for the latest bool, but it now covers every remembered name.

Signatures stay as they are. OnEnable remains protected and virtual, so EggCreature, which overrides it and calls the base method, gets the fuller restore without any change of its own. The cost is a few small allocations each time the name switches, which I consider acceptable for state changes. The comments on OnEnable and SetAnimatorState and the description at the top all speak of a single bool, so they have to be reworded with the behaviour.

A test should use a controller with at least two bools whose defaults differ from the values being set. It should pin down that both return after deactivating and enabling, that a name set twice returns with its second value, and that a clone made with Instantiate restores the same set. It should also check that emptying m_AnimationStateName restores nothing, that older states stay gone after the next SetAnimatorState call, and that forgetting the latest name still restores the remaining one.

@@ -1,7 +1,8 @@
 /*
  * Shared base for animated characters. It registers the Animator as component 1 and holds the
  * emotions object, the current sound object, a wetness effect and the instruments the character
- * dances to. It also remembers one animator bool so that OnEnable can restore it.
+ * dances to. It also remembers the animator bools set through SetAnimatorState, so that OnEnable
+ * can restore all of them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -9,12 +10,27 @@
 
 public class CharacterBase : GravityObject
 {
+    /// <summary>
+    /// One animator bool that was set before the latest one. It is serializable, like the latest
+    /// name and value, so that Instantiate copies it to a clone.
+    /// </summary>
+    [System.Serializable]
+    private class AnimatorStateEntry
+    {
+        public string m_Name;
+        public bool m_Value;
+    }
+
     public CharacterEmotionsBase m_Emotions;
 
     [HideInInspector]
     public string m_AnimationStateName = string.Empty;
     [HideInInspector]
     public bool m_AnimationStateValue;
+    // Bools set before the latest one, oldest first. The latest is held by the two fields above.
+    [HideInInspector]
+    [SerializeField]
+    private List<AnimatorStateEntry> m_EarlierAnimationStates = new List<AnimatorStateEntry>();
 
     [HideInInspector]
     public GameObject m_AudioSource;
@@ -24,29 +40,84 @@
     protected List<InstrumentAM> m_Instruments = new List<InstrumentAM>();
 
     /// <summary>
-    /// Reapplies the last bool set through SetAnimatorState, so a re-enabled object resumes that
-    /// state.
+    /// Reapplies every bool remembered by SetAnimatorState, so a re-enabled object resumes all of
+    /// its states. Nothing is restored while m_AnimationStateName is empty.
     /// </summary>
     protected virtual void OnEnable()
     {
         if(m_AnimationStateName != string.Empty)
         {
+            // The latest bool goes last, so it wins over an earlier entry of the same name.
+            foreach (AnimatorStateEntry entry in m_EarlierAnimationStates)
+            {
+                m_Animator.SetBool(entry.m_Name, entry.m_Value);
+            }
             m_Animator.SetBool(m_AnimationStateName, m_AnimationStateValue);
         }
     }
     /// <summary>
-    /// Empty names are ignored. Only the most recent name and value are remembered, so earlier
-    /// bools are not restored on enable.
+    /// Empty names are ignored. Each name is remembered with its most recent value and restored on
+    /// enable, until ForgetAnimatorState drops it.
     /// </summary>
     public void SetAnimatorState(string name, bool value)
     {
         if (name == string.Empty)
             return;
         m_Animator.SetBool(name, value);
+        if (name != m_AnimationStateName)
+        {
+            StoreLatestAsEarlier();
+            RemoveEarlierState(name);
+        }
         m_AnimationStateName = name;
         m_AnimationStateValue = value;
     }
 
+    /// <summary>
+    /// Stops restoring the given bool on enable. The animator itself keeps its current value. If
+    /// the bool is the latest one, the most recent earlier bool becomes the latest.
+    /// </summary>
+    public void ForgetAnimatorState(string name)
+    {
+        if (name == string.Empty)
+            return;
+        RemoveEarlierState(name);
+        if (name != m_AnimationStateName)
+            return;
+
+        int last = m_EarlierAnimationStates.Count - 1;
+        if (last < 0)
+        {
+            m_AnimationStateName = string.Empty;
+            m_AnimationStateValue = false;
+            return;
+        }
+        AnimatorStateEntry entry = m_EarlierAnimationStates[last];
+        m_EarlierAnimationStates.RemoveAt(last);
+        m_AnimationStateName = entry.m_Name;
+        m_AnimationStateValue = entry.m_Value;
+    }
+
+    private void StoreLatestAsEarlier()
+    {
+        if (m_AnimationStateName == string.Empty)
+        {
+            // An emptied name switches restoring off, so the states before it must not come back.
+            m_EarlierAnimationStates.Clear();
+            return;
+        }
+        RemoveEarlierState(m_AnimationStateName);
+        AnimatorStateEntry entry = new AnimatorStateEntry();
+        entry.m_Name = m_AnimationStateName;
+        entry.m_Value = m_AnimationStateValue;
+        m_EarlierAnimationStates.Add(entry);
+    }
+
+    private void RemoveEarlierState(string name)
+    {
+        m_EarlierAnimationStates.RemoveAll(entry => entry.m_Name == name);
+    }
+
     public void DisableAnimator()
     {
         m_Animator.enabled = false;
